Pressing start for a Zoom call sometimes does nothing. If a check for live meetings happens to be underway, the request is dropped without any sign, and the user has to guess that another click is needed. A start requested during a check should go ahead by itself as soon as that check ends, whether the check succeeded or failed, and several clicks during one check should give one call. Clicks made while a call is already being started stay ignored. Stopping the checks, closing the login window or disposing the connector gives up a start that is still waiting.

StartZoomCall takes requestLock, and if requesting is set it simply returns. The polling pass sets that same flag before it sends its query, so a start that lands during a poll takes the early return. The method returns void and that branch logs nothing, so neither the user nor the calling code learns that the request is gone.

The cause is that requesting answers only one question, whether something is underway, while StartZoomCall needs to know what is underway. If it is another start, ignoring the call is right, because the user is already getting a meeting. If it is a poll, ignoring it is wrong, because a poll never opens a call for anyone. So I need a second piece of state, polling, which is true only while a poll holds the claim, and a third, startPending, which remembers that a start arrived in that time.

Take a poll in flight, with requesting true, and one click. Under the present lines StartZoomCall sees requesting, returns, and when the poll clears the flag nothing further happens. Under the new lines it sees requesting and polling both true, sets startPending and returns. When the poll ends, EndPoll clears polling and requesting, finds startPending true, resets it and calls StartZoomCall, which now finds requesting false, claims it and runs GetInstantMeeting on the thread pool.

Now take two quick clicks with no poll running. The first claims requesting and leaves polling false. The second finds requesting true and polling false, so it returns without remembering anything, exactly as today. That matters: queuing it would run a second start after the first, and that would probably open another meeting. Three clicks during one poll set the same boolean three times and give one start, which is why a flag fits better than a counter or a queue.

One alternative is to let the start run alongside the poll and drop the mutual exclusion. The lock and the flag exist to keep one meeting request at a time, and a start is better off after the poll, when the list of running meetings is probably fresher. Another is to have StartZoomCall block until requesting clears, but it may well be called from a user interface thread, and a poll can last as long as a login takes. Remembering the wish keeps the method returning at once.

A poll can end in two places that clear requesting today: at the end of its result callback, and in the catch block of the GET helper when building or enqueuing the request fails. Both have to honour a waiting start, otherwise it would sit there until some later poll finished. I put the logic in EndPoll and call it from both. The helper's existing comment already speaks of letting the next poll proceed, so treating its failure as the end of a poll matches how it is used. The callback reaches EndPoll after logging an error too, so a failed check does not swallow the start.

Locking needs some care. EndPoll calls StartZoomCall while still holding requestLock. C# locks are reentrant for the same thread, so this does not deadlock, and it leaves no gap in which the polling loop could claim requesting first. The started work goes through Task.Run, so no web request runs under the lock held by EndPoll. EndPoll takes no lock other than requestLock, so it brings in no new lock ordering.

A remembered start also needs a way to be forgotten. If the user closes the login window, launching a call right afterwards would probably just ask for the login again, and a disposed connector should not open a meeting because of an old click. StopCheckThread is the common point for those cases, so it resets startPending. The reset has to come before the check of checkThreadRunning, because a poll may still be waiting for its answer after the loop was told to stop. The order in the closed-window case, stopping first and releasing the waiting poll second, is worth checking.

The consequence is that an explicit stop also discards a waiting start. I think that is the right reading: whoever stops the checks is winding the connector down. A start requested after the stop is handled like any other, either at once or after the last poll ends.

Tests should hold a poll open, call StartZoomCall, finish the poll and expect exactly one MeetingStarted, then do the same with several calls and with a poll that ends in an exception. Further cases should show that a second call during a running start adds nothing, and that StopCheckThread before the poll ends means no meeting is started. For callers the visible difference is that a start made during a poll now leads to a call a little later instead of to nothing.

@@ -59,6 +59,16 @@
     /// path ends that request.
     /// </summary>
     private bool requesting;
+    /// <summary>
+    /// True only while the request that holds requesting is a poll, so StartZoomCall can tell a
+    /// poll from another start. Guarded by requestLock.
+    /// </summary>
+    private bool polling;
+    /// <summary>
+    /// A start was requested during the running poll and follows when that poll ends. Guarded by
+    /// requestLock.
+    /// </summary>
+    private bool startPending;
     private bool checkThreadRunning;
 
     // Sync locks to ensure only one request is performed at the same time and only on meeting is retrieved.
@@ -137,6 +147,10 @@
     {
         lock (requestLock)
         {
+            // A closed login window and Dispose come through here too; none of them should be
+            // followed by a call. Reset before the check below, because a poll can outlive the loop.
+            startPending = false;
+
             if (!checkThreadRunning) return;
             Platform.Logging.Log.Debug("Stopping zoom check thread.", tag: Tag.OAuthClient);
 
@@ -326,12 +340,9 @@
         catch (Exception e)
         {
             Platform.Logging.Log.Error($"ZoomConnector: Error performing  GET request. Endpoint=\"{endpoint}\";", null, Tag.OAuthClient, exception: e);
-            // The callback never runs when building or enqueuing fails, so requesting is cleared
-            // here to let the next poll proceed.
-            lock (requestLock)
-            {
-                requesting = false;
-            }
+            // The callback never runs when building or enqueuing fails, so the poll is ended here
+            // to let a waiting start or the next poll proceed.
+            EndPoll();
         }
     }
 
@@ -457,18 +468,44 @@
     }
 
     /// <summary>
-    /// Does nothing while a poll or another start is underway; otherwise claims requesting and
-    /// continues on the thread pool.
+    /// Does nothing while another start is underway. During a poll the start is remembered and
+    /// follows when the poll ends; otherwise claims requesting and continues on the thread pool.
     /// </summary>
     public void StartZoomCall()
     {
         lock (requestLock)
         {
-            if (requesting) return;
+            if (requesting)
+            {
+                // A start already underway serves this request as well, so only a poll is waited
+                // for.
+                if (polling) startPending = true;
+                return;
+            }
             requesting = true;
         }
 
         Task.Run(() => { GetInstantMeeting(); });
+    }
+
+    /// <summary>
+    /// Called by every path that ends a poll: clears requesting and runs a start that was requested
+    /// in the meantime.
+    /// </summary>
+    private void EndPoll()
+    {
+        lock (requestLock)
+        {
+            polling = false;
+            requesting = false;
+
+            if (!startPending) return;
+            startPending = false;
+            Platform.Logging.Log.Debug("Running zoom call start requested during the meeting check.", tag: Tag.OAuthClient);
+
+            // Called with the lock still held, so the polling loop cannot claim requesting first.
+            StartZoomCall();
+        }
     }
 
     /// <summary>
@@ -601,6 +638,7 @@
                 {
                     // No request currently underway. Perform request.
                     requesting = true;
+                    polling = true;
                     Platform.Logging.Log.Debug($"Checking for active zoom meeting.", tag: Tag.OAuthClient);
 
                     // Get all active meetings. Zoom assumes only one is active at the same time.
@@ -651,12 +689,9 @@
                             Platform.Logging.Log.Error($"Error requesting zoom instant meeting.", tag: Tag.OAuthClient, exception: result.Exception);
                         }
 
-                        // Cleared in every outcome of the callback so the next pass can poll
-                        // again.
-                        lock (requestLock)
-                        {
-                            requesting = false;
-                        }
+                        // Ended in every outcome of the callback so a waiting start or the next
+                        // pass can go ahead.
+                        EndPoll();
                     });
                 }
             }
